The distance at which upcoming level prefabs switch on, and the margin after which they are destroyed, is one fixed value of 20 units. Designers should be able to tune each separately in the inspector, with existing levels behaving as now, so that wider views or heavier prefabs need no code change.

ActivateNewObstaclesIfNeeded keeps a local activateThreshhold of -20 and uses it for two unrelated decisions. It is added to the root's x to decide whether the next prefab is in range, and it is added again when PositionToDie is computed, as slack behind the right bound. Neither can be adjusted without editing the method, and changing the number for one purpose silently shifts the other: switching prefabs on earlier would also keep finished ones alive longer.

I want two serialized private fields, both starting at 20. A single exposed threshold would be smaller, but it would preserve the coupling that makes the number awkward to tune. Passing the distances as method parameters does not help either, because the people who need them work in the inspector and the method is private. I also store them as positive distances and subtract them, since "20 units ahead" is easier to read in the inspector than a threshold of -20. Keeping the fields private means no other class gains a way to change them at runtime.

With the defaults, nothing moves. For a left bound of 30, the present check is -30 >= x - 20, so the prefab activates once the root reaches x = -10, and the new check gives the same. With an activation distance of 30 it becomes -30 >= x - 30, so it activates at x = 0. For a prefab at local x 0 with a right bound of 40, PositionToDie is -60 today and stays -60 at the default; a destroy distance of 5 makes it -45, whatever the activation distance is.

Scenes and prefabs that already contain this component have no saved value for the new fields, so Unity keeps the initial 20. A destroy distance that is too small could remove a prefab while it is still on screen, which is a tuning matter, so I add no clamp. PositionToDie is set at activation, so altering the field in play mode affects only prefabs activated afterwards. The comments with worked numbers need to say that they assume the defaults. A test should pin the default results of -10 and -60, then vary each distance alone and check that the other result is unchanged.

@@ -41,6 +41,14 @@
     private int _currentPrefabIndex;
     private bool _isEndless;
 
+    [Tooltip("How far ahead, in units, the left bound of a prefab may be when the prefab is activated.")]
+    [SerializeField]
+    private float _activationDistance = 20f;
+
+    [Tooltip("How far, in units, past its right bound an activated prefab travels before it is destroyed.")]
+    [SerializeField]
+    private float _destroyDistance = 20f;
+
     private void Awake()
     {
         if (instance == null)
@@ -168,11 +176,10 @@
             return;
 
         var prefabToActivateMeta = _serializedLevelContainer.LevelPrefabsMeta[_currentPrefabIndex];
-        var activateThreshhold = -20f;
-
-        // With the threshold of -20 this fires when root x plus the left bound is at most 20; for
-        // a left bound of 30 that is once the root has reached x = -10.
-        if (-prefabToActivateMeta.LeftBound >= (levelPrefabPosition.x + activateThreshhold))
+
+        // With the default distance of 20 this fires when root x plus the left bound is at most
+        // 20; for a left bound of 30 that is once the root has reached x = -10.
+        if (-prefabToActivateMeta.LeftBound >= (levelPrefabPosition.x - _activationDistance))
         {
             var prefabToActivate = _allLevelPrefabs[_currentPrefabIndex];
             prefabToActivate.SetActive(true);
@@ -180,8 +187,9 @@
 
             var prefabDestroy = prefabToActivate.AddComponent<ObjectDestruction>();
             prefabDestroy.Type = Enums.ObjectDestructionType.OnPosition;
-            // For a prefab at local x 0 with a right bound of 40 this gives 0 - 40 - 20 = -60.
-            prefabDestroy.PositionToDie = prefabToActivate.transform.localPosition.x - (prefabToActivateMeta.RightBound) + activateThreshhold;
+            // For a prefab at local x 0 with a right bound of 40 and the default distance of 20
+            // this gives 0 - 40 - 20 = -60.
+            prefabDestroy.PositionToDie = prefabToActivate.transform.localPosition.x - (prefabToActivateMeta.RightBound) - _destroyDistance;
 
             _currentPrefabIndex++;
             // Recursing lets one call activate several prefabs that are already in range, as
